Asking this repository for the SQL parameter of a column only works when the name is spelled with exactly the letter case of the table definition. A name such as "ar_ref" silently yields null, although reading the same column from a DataRow by that name succeeds. The two directions of the mapping should agree: a column name should be recognised whatever the case of its letters. Names spelled as they are today must give the same parameter as before, and a name that is not a column of the table must still give null.

The mapping here runs in two directions, and they treat names differently. A DataRow looks its columns up by name without regard to case, so a row answers to "ar_ref" as readily as to "AR_Ref". GetSqlParameter instead passes fieldName straight to a switch, and a C# switch on strings compares them exactly. Its own summary admits this: callers must pass the exact column spelling, and any other name gives null.

The awkward part is how quietly it fails. Null is also the answer for a name that has nothing to do with the table, so a caller cannot tell a wrong capital from a wrong column. The spellings invite the slip, since AR_Ref opens with capitals while cbCreateur and cbModification open with small letters. What a caller then does with the null still has to be checked; probably a value goes missing from a statement or the failure surfaces far from its cause.

Take an item whose AR_Ref is "BOLT10". With "AR_Ref" the switch reaches its first case and the parameter gets the type VarChar. With "ar_ref" no label matches today and the result is null. After the change "ar_ref" is first resolved to "AR_Ref", the same case is entered, and the caller gets a VarChar parameter. "CBMODIFICATION" likewise resolves to "cbModification". A misspelling such as "AR_Reff" resolves to nothing and still ends in null.

The most direct route would be to upper-case the name in the switch and rewrite each label in capitals. I don't want that: the labels would stop looking like the real column names, and searching for a column would no longer lead cleanly to its case. Resolving the incoming name to the table's own spelling first leaves every label as it stands and confines the new behaviour to the one expression the switch examines.

That needs a list of the real spellings, so I add a private ColumnNames array and a small FindColumnName helper that walks it. A dictionary with a case-insensitive comparer would work too, but looking up a null key in one throws, and for eight entries a loop is simpler. With the loop, a null name equals no entry, the helper returns null, and the switch receives null just as it does when null is passed now.

The comparison is StringComparison.OrdinalIgnoreCase, on purpose. These are identifiers, not text for people, and a culture-sensitive comparison can go wrong on the letter i: under Turkish rules "CBMODIFICATION" and "cbModification" need not be equal. Ordinal rules give the same answer on every machine. They also forgive nothing except case, so accents, spaces or missing underscores still make a name unknown.

One choice concerns the name of the parameter itself. It is built from fieldName, with diacritics removed and "@" in front, and I keep it that way instead of switching to the resolved spelling. The caller probably writes the placeholder into its command text from the same string, and on a server with a case-sensitive collation "@ar_ref" and "@AR_Ref" are different variables. Following the caller keeps the two in step, and for exact spellings the name is what it was. The summary should state this, because it is the one thing about the new behaviour that might surprise.

The cost is a third place that knows the columns. If someone adds a case to the switch and forgets the array, the name never resolves and the new case is unreachable. The header already warns that the two mapping methods must be kept together, so it has to name the array as well. While I am there I also correct its count: it speaks of nine columns, but there are eight, namely AR_Ref, DE_No, DP_No, the three AE_ quantities, cbCreateur and cbModification.

The visible difference for callers is narrow. Anything spelled exactly resolves to itself and takes the same path as before. Only a name that differs from a column purely by case changes its result, from null to a parameter. Code that relied on null to reject such a name would notice, but that seems an unlikely thing to want, and it is exactly the behaviour being asked for. No signature changes.

A test should go through all eight columns, asking for each in its exact spelling, in lower case and in upper case, and check that the type and value agree across the three while the parameter name follows the spelling passed in. That loop also catches a column left out of the array. Beside it belong an unknown name and a null name; the unknown one must give null, and the null one must behave as it does now, which depends on how TextHelper.RemoveDiacritics treats null, since that call still comes first.

@@ -2,8 +2,9 @@
  * Converts rows of the F_ARTSTOCKEMPL table into F_ARTSTOCKEMPL objects, and object fields back
  * into typed SQL parameters, for the generic SageRepositoryV1 base. GetTableName supplies the
  * table name, GetObjectFromDataRow reads one DataRow column by column, and GetSqlParameter builds
- * one parameter for a named field. Both mapping methods list the same nine columns, so a column
- * added to one must be added to the other.
+ * one parameter for a named field, whatever the case of the letters in that name. Both mapping
+ * methods and the ColumnNames array list the same eight columns, so a column added to one of the
+ * three must be added to the other two.
  */
 using System;
 using System.Data;
@@ -16,6 +17,22 @@
 {
     internal class F_ARTSTOCKEMPLRepository : SageRepositoryV1<F_ARTSTOCKEMPL> 
     {  
+        /// <summary>
+        /// The columns GetSqlParameter knows, spelled exactly like the case labels of its switch.
+        /// A column missing here is never matched, even when the switch has a case for it.
+        /// </summary>
+        private static readonly String[] ColumnNames =
+        {
+            "AR_Ref",
+            "DE_No",
+            "DP_No",
+            "AE_QteSto",
+            "AE_QtePrepa",
+            "AE_QteAControler",
+            "cbCreateur",
+            "cbModification"
+        };
+
         public F_ARTSTOCKEMPLRepository(ISageContext context) : base(context)
         {
         }
@@ -51,15 +68,19 @@
         }
 
         /// <summary>
-        /// The switch compares names case-sensitively, so callers must pass the exact column
-        /// spelling. Any other name gives null.
+        /// The case of the letters in fieldName does not matter, as when a DataRow is read by
+        /// column name. A name that is not a column of the table gives null.
+        /// The parameter name keeps the letter case the caller passed, so that it matches a
+        /// placeholder written from the same string.
         /// </summary>
         public override SqlParameter GetSqlParameter(String fieldName,F_ARTSTOCKEMPL item)
         {
             // The parameter name is the field name with diacritics removed and "@" in front.
             var parametre = new SqlParameter { ParameterName = String.Format("@{0}",TextHelper.RemoveDiacritics(fieldName)) };
 
-            switch (fieldName)
+            // The labels below are the exact column names, so the name is resolved to that
+            // spelling first. An unknown name resolves to null and reaches the default label.
+            switch (FindColumnName(fieldName))
             {
                 case "AR_Ref":
                     parametre.SqlDbType = SqlDbType.VarChar;
@@ -108,5 +129,20 @@
 
             return parametre;
         }
+
+        /// <summary>
+        /// Gives the exact spelling of the column that fieldName designates, or null when there is
+        /// no such column. The comparison is ordinal, so the result does not depend on the current
+        /// culture.
+        /// </summary>
+        private static String FindColumnName(String fieldName)
+        {
+            foreach (var columnName in ColumnNames)
+            {
+                if (String.Equals(columnName, fieldName, StringComparison.OrdinalIgnoreCase)) return columnName;
+            }
+
+            return null;
+        }
     }
 }
